The block preview always paints a plain white background. The editor snaps blocks and pins to a cell raster (DrawAllign, the grid size), but the preview gives no hint of it. You cannot see how many cells a block spans or where its pin rows fall. I want an optional background grid in the preview, either as thin lines or as dots, in a colour that can be set. It should line up with the block's edges and pin rows and follow the scale whenever the panel is resized. It must stay off by default so existing forms look unchanged.

Today the background of the preview comes from one place. RecalCulateBuffer allocates the Back buffer and hands its Graphics to DrawGrid. Despite its name, DrawGrid only fills the whole panel with white. UpdateSchematic then renders Back into grafx before it draws the block, so whatever sits in Back appears behind every frame. That makes DrawGrid the natural spot for a real grid. It is already called on every buffer allocation, which happens on every paint.

The geometry is all in unscaled units. The block's left edge is at posX + DrawAllign and its top edge at posY + DrawAllign. Each pin row is at posY + DrawAllign * (Position + 1). All of these get multiplied by DrawScale when drawn. So if the raster starts at posX and posY and steps by DrawAllign, the block outline and every pin lead fall exactly on grid lines. On the right side the pin starts at posX + width + DrawAllign. The width computed in UpdateFromDesc is always a multiple of DrawAllign, either through Math.Ceiling times DrawAllign, 2 * DrawAllign, or 3 * DrawAllign for connectors. So the right edge lands on the raster too. The default 10 * DrawAllign size used before any descriptor also does.

To draw it I need the pixel step and the pixel origin. The step is DrawAllign * DrawScale. The origin is posX * DrawScale, reduced modulo the step so the first line is the one nearest the panel's left border. The same holds for y. Take the default panel of 381 by 318 with the 100 by 100 start block. ResizeDrawSheet gives DrawScale = 2.65, posX = 11 and posY = 0. The step is then 26.5 px and startX = 29.15 mod 26.5 = 2.65. The block's left edge, (11 + 10) * 2.65 = 55.65, is 2.65 + 2 * 26.5, exactly a grid line. Vertically startY is 0 and the top edge at 26.5 is the first line after it. Under the present code the same input gives nothing but white around the rectangle.

posX and posY come from a truncating cast of a halved difference, so in principle they can be negative. C#'s % keeps the sign of the dividend, so a small helper adds one step when the remainder is negative. That keeps the start inside the panel. The loops then simply run while the coordinate is below Width or Height.

Timing is already right. ResizeDrawSheet recomputes DrawScale, posX and posY and then calls RecalCulateBuffer. That reallocates Back and calls DrawGrid with the fresh values. RedrawSchematic runs ResizeDrawSheet and RecalCulateBuffer again on every Paint and Resize. So the grid tracks the panel size and the block's dimensions without any new plumbing. The comment in ResizeDrawSheet should say that the grid depends on this order. Otherwise someone moving the call could leave the grid drawn with the previous scale.

For the options I prefer a small mode enum with None, Lines and Dots over a single bool. Lines are the obvious raster. Dots at the cell corners are the usual schematic-editor look and clutter the pin labels less. A three-state value also covers "off" with no second flag. The enum is nested in the class so it does not claim a name in the LANNOLIO namespace. A separate GridColor property defaults to light grey, faint enough not to compete with the black block drawn by Draw and InternalDrawInOut.

I also considered drawing the grid in UpdateSchematic straight onto grafx. That would redo the work on every frame and defeat the purpose of the separate Back buffer. The comments say Back exists precisely so the background is painted once per allocation. Keeping the grid in Back respects that design.

The property setters must make the change visible at once. They call RedrawSchematic, which refits, reallocates Back (and so redraws the grid) and renders to the control. The constructor already calls CreateGraphics through InitVariables, so calling RedrawSchematic from a setter does not create the handle any earlier than it already is. When the value does not change, the setters return early to avoid a pointless rebuild. This matters in a designer, where properties get assigned repeatedly.

The control is a Panel and is placed on forms, so designer attributes make the options sensible there. Category("Appearance") groups them with BackColor. DefaultValue lets the designer skip serializing the defaults, so existing forms produce no new generated code. These attributes live in System.ComponentModel, which is a new using. The colour default needs the typeof(Color) form of DefaultValue because Color is not a compile-time constant.

When a large block gets squeezed into a small panel, the step can drop to a few pixels. Lines then merge into a grey wash and dots into a blur. I skip the grid below a minimum step of 4 px, kept as a named constant. For example, at DrawScale 0.3 the step would be 3 px and no grid is drawn. The white fill still happens first in every mode, so None behaves exactly as today.

The pen and brush are created per call and wrapped in using. The file already disposes the temporary Graphics objects in RecalCulateBuffer that way, and DrawGrid runs on every buffer reallocation, so leaking a GDI object each time would add up. Dots are drawn as 2 by 2 filled squares centred on each corner. FillRectangle is cheaper than ellipses and looks the same at that size.

Several comments become false and need mending. The file header says composition copies the white background buffer. The summary on Back says it holds only the white background. RecalCulateBuffer says the background is painted white once. Each now has to mention the optional grid. Nothing else a caller sees changes. SetViewElement, UpdateSchematic and RedrawSchematic keep their signatures and behaviour, and with the default mode of None the rendered pixels are identical to today's.

A test should pin down the alignment. With the default panel and block and the mode set to Lines, the column at x = 55 or 56 (the block's left edge) and the row at y = 26 or 27 should carry grid colour outside the block's rectangle. A panel pixel between lines should stay white. With None, Back should contain only white. Shrinking the panel until the step falls below the minimum should leave the background plain. Changing GridColor should trigger a redraw whose grid pixels use the new colour.

@@ -3,7 +3,8 @@
  * stores the descriptor, and UpdateFromDesc derives the block's size and pin list from it.
  * RedrawSchematic then refits the scale, reallocates the buffers and composes the picture. Each
  * Paint and Resize runs that same redraw, so the view follows the panel's current size.
- * Composition copies the white background buffer into the working buffer, then draws either a
+ * Composition copies the background buffer (white, with an optional cell grid aligned to the
+ * block) into the working buffer, then draws either a
  * plain block (rectangle, pins, type label) or, for the connector group, an arrow-shaped terminal
  * with its name. Geometry is kept in unscaled grid units and multiplied by DrawScale only when
  * drawn.
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using SchemeEditorSystem.descriptors;
 using SchemeEditorSystem.BlockS;
 namespace LANNOLIO { 
@@ -33,10 +35,28 @@
     private BufferedGraphicsContext context;
     private BufferedGraphics grafx;
     /// <summary>
-    /// Back holds only the white background; grafx is rebuilt from it on each UpdateSchematic and
-    /// is the buffer copied to the screen.
+    /// Back holds only the white background and, when enabled, the cell grid; grafx is rebuilt
+    /// from it on each UpdateSchematic and is the buffer copied to the screen.
     /// </summary>
     private BufferedGraphics Back;
+
+    /// <summary>
+    /// How the background grid is shown: not at all, as thin lines or as dots at the cell corners.
+    /// </summary>
+    public enum GridMode
+    {
+        None,
+        Lines,
+        Dots
+    }
+
+    private GridMode gridMode = GridMode.None;
+    private Color gridColor = Color.LightGray;
+    /// <summary>
+    /// Smallest cell size, in pixels, at which the grid is still drawn; below it the marks would
+    /// merge into a grey fill.
+    /// </summary>
+    private const float MinGridStep = 4.0f;
 
     private BlockDesc desc;
 
@@ -59,6 +79,37 @@
     public BlockPreView()
     {
         InitSchematicSystem();
+    }
+
+    /// <summary>
+    /// Grid drawn behind the block. The raster runs through the block's edges and pin rows, so the
+    /// preview shows the same cells the block is snapped to. Off by default.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(GridMode.None)]
+    public GridMode Grid
+    {
+        get { return gridMode; }
+        set
+        {
+            if (gridMode == value) return;
+            gridMode = value;
+            RedrawSchematic();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the grid lines or dots.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(typeof(Color), "LightGray")]
+    public Color GridColor
+    {
+        get { return gridColor; }
+        set
+        {
+            if (gridColor == value) return;
+            gridColor = value;
+            RedrawSchematic();
+        }
     }
 
     #region Display
@@ -103,7 +154,8 @@
     private void RecalCulateBuffer()
     {
         // Each old buffer is freed before one sized to the current panel is allocated; the
-        // background buffer is painted white once here rather than on every redraw.
+        // background buffer, white with the optional grid, is painted once here rather than on
+        // every redraw.
         context = BufferedGraphicsManager.Current;
         context.MaximumBuffer = new Size(this.Width, this.Height);
         if (grafx != null)
@@ -159,6 +211,47 @@
     private void DrawGrid(Graphics g)
     {
         g.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
+        if (gridMode == GridMode.None)
+            return;
+
+        // One cell is DrawAllign units. The raster starts at posX/posY, so the block's edges
+        // (posX + DrawAllign) and every pin row (posY + DrawAllign * (Position + 1)) lie on it.
+        float step = DrawAllign * DrawScale;
+        if (step < MinGridStep)
+            return;
+        float startX = GridStart(posX * DrawScale, step);
+        float startY = GridStart(posY * DrawScale, step);
+
+        if (gridMode == GridMode.Lines)
+        {
+            using (Pen gridPen = new Pen(gridColor))
+            {
+                for (float x = startX; x < this.Width; x += step)
+                    g.DrawLine(gridPen, x, 0, x, this.Height);
+                for (float y = startY; y < this.Height; y += step)
+                    g.DrawLine(gridPen, 0, y, this.Width, y);
+            }
+        }
+        else
+        {
+            using (Brush gridBrush = new SolidBrush(gridColor))
+            {
+                for (float x = startX; x < this.Width; x += step)
+                    for (float y = startY; y < this.Height; y += step)
+                        g.FillRectangle(gridBrush, x - 1, y - 1, 2, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// First grid coordinate at or after zero that lies a whole number of steps from origin.
+    /// </summary>
+    private static float GridStart(float origin, float step)
+    {
+        float start = origin % step;
+        if (start < 0)
+            start += step;
+        return start;
     }
 
     //--обработчики событий----------------
@@ -189,6 +282,8 @@
             posX = (int)((this.Width / DrawScale - (width + 2 * DrawAllign)) / 2);
             posY = (int)((this.Height / DrawScale - (heigth + 2 * DrawAllign)) / 2);
         }
+        // The grid in the background buffer is laid out from DrawScale, posX and posY, so the
+        // buffer is rebuilt only after they are known.
         RecalCulateBuffer();
     }
 
